Creating a buffer link does not check the sample count it is given. A count of zero or below is passed straight into the new buffer chain, and both processor controls get connected to a link that cannot carry any samples. The failure paths have a second gap. If undoing a half-made connection throws, that error replaces the one that actually made the link fail, so the user sees a misleading reason. Deleting a link has a similar problem: if the upper end fails to disconnect, the lower end is never disconnected. A bad link should be refused before anything is connected, a failed link should report its real cause, and a delete should not leave one end still attached.

The constructor goes straight from the base call to `new BufferChain(sampleCount)`, with no look at the number. It then resets route state on the lower control, connects the upper end, connects the lower end and runs the route check. Nothing in the constructor stops a sample count of 0 or -1. The only caller passes `VSTParameterManager.GetInstance().SampleCount`, a value that probably comes from the host and may well be 0 before the host has set a block size. In that case the editor happily builds a link whose buffer holds nothing and wires both processors to it.

With a sample count of 0 the present code creates `BufferChain(0)`, connects both ends, passes the route check and draws the line. The graph then looks valid but carries an empty buffer. With -1 the outcome depends on `BufferChain`. If it allocates an array of that size it probably throws, and since that happens before any connection the controls stay clean. So the negative case may be handled by accident, while zero clearly is not. A count of 512 works and must keep working.

I want the constructor to refuse any count below one, and to do it first, before `InitRouteCheck` and before either control is touched. Then nothing ever needs undoing for this case. I will throw `ArgumentOutOfRangeException` with the parameter name "sampleCount" and the actual value, and document this with an `<exception>` tag next to the existing `<param>`. I also considered leaving the check to `BufferChain`. This class is where the count turns into a link, though, and the chain's own behaviour for zero is not something this code controls. The smallest allowed value goes into a private constant beside `normalBrush`, so the comparison reads as a rule rather than a bare literal.

One detail is that `base(upper, lower)` still runs before the check. The base class probably just stores the two ends, so an early throw leaves a half-built object that nobody holds and no control points at. I am not moving the check into the base-call expression. A static helper squeezed into the initializer would look out of place here and would buy nothing visible.

The second gap is in the nested try/catch that undoes connections. When the route check throws, the inner catch calls `lower.RemoveUpperChainControl(this)` and then `throw;`. If that removal itself throws, the new exception leaves the inner catch, and the outer catch removes the upper end and rethrows the removal error. The route-check error that explains why the link was refused is lost. The same happens when `upper.RemoveLowerChainControl` throws inside the outer catch: whatever was propagating gets replaced by the undo failure.

For example, say the route check throws because the new link closes a loop, and removing the lower end then fails. Today the caller gets the removal exception and reports it, and the user never learns there was a loop. After the fix, the caller gets the loop error, and the upper end is still disconnected as it is today.

I am splitting the nesting into two sequential blocks. The first connects the lower end, and if that throws it undoes only the upper end. The second runs the route check, and if that throws it undoes the lower end and then the upper end. Each undo goes through a small private method that wraps the removal in its own try/catch and swallows any failure. This keeps the existing order of removals, lower before upper, and makes sure a failing lower removal cannot skip the upper one. The bare `throw;` in each catch then rethrows the exception that catch caught, because the swallowed exceptions were handled entirely inside the helper methods.

Swallowing rollback errors is a deliberate choice. The link is being thrown away anyway, and the caller can act on the original error. I also considered wrapping both errors in an aggregate exception. That would change the exception type callers see in the ordinary failure case, and the task only asks that the real cause comes through. When nothing fails during the undo, callers see exactly the same exceptions as before.

The comment above the connection block describes the old nesting, and it would become false. I am rewriting it to describe the two stages and the swallowed undo failures. The header comment at the top of the file also says what the constructor does, so it gains the sample-count refusal, the note that undo failures do not hide the cause, and the new delete behaviour.

`Delete` has the same shape of problem on a smaller scale. It calls `upperControl.RemoveLowerChainControl(this)` and then `lowerControl.RemoveUpperChainControl(this)` as two plain statements. If the first throws, the second never runs, and the lower control keeps pointing at a link that the editor is trying to remove. I am putting the lower removal in a `finally`, so both ends are always attempted. The error from the upper end still propagates, the children are not cleared and the link is not returned for removal. That matches today's outcome for callers, except that the lower end is no longer left attached.

There is one edge in that `finally`. If both removals throw, the lower one's exception replaces the upper one's. I accept that for delete. Unlike construction, there is no more meaningful root-cause error to protect, and both failures are equally real.

Nothing else in the class needs to change. `CheckRoute`, `InitRouteCheck` and `PassedThroughCount` still forward to the lower control. `Select` and `Unselect` only swap brushes. `SetChain` replaces the chain without touching the ends, as documented. The constructor's signature is unchanged, so the existing `new BufferChainControl(upperControl, lowerControl, ...)` call compiles as before. The only new behaviour it can observe is an `ArgumentOutOfRangeException` when the count is below one. The caller probably already catches exceptions from this constructor to report refused links, and that still has to be checked so the new exception is shown rather than crashing the editor.

A test should pin down that a sample count of 0 throws `ArgumentOutOfRangeException` with `ParamName` equal to "sampleCount", and that afterwards neither control holds the link. A count of 1 must be accepted. With a fake control whose route check throws and whose `RemoveUpperChainControl` also throws, the caller must receive the route-check exception, and the upper control's `RemoveLowerChainControl` must still have been called.

For delete, a fake upper control whose removal throws must still see `RemoveUpperChainControl` called on the lower control, and the upper control's exception must reach the caller. When every removal succeeds, the single returned element must still be the link itself.

@@ -1,9 +1,11 @@
 /*
  * Draws and keeps a link from one processor control to another, holding a BufferChain of the given
- * sample count. The constructor connects the upper end, then the lower end, then checks the route
- * from the lower control, undoing the connections made so far if any step throws. Route-check
- * calls on the link go straight to its lower control. Selecting changes the line's brush, and
- * deleting disconnects both ends.
+ * sample count. The constructor refuses a sample count below one before touching either control,
+ * then connects the upper end, then the lower end, then checks the route from the lower control,
+ * undoing the connections made so far if any step throws. A failure while undoing does not hide
+ * the error that caused the undo. Route-check calls on the link go straight to its lower control.
+ * Selecting changes the line's brush, and deleting disconnects both ends, the lower one even when
+ * disconnecting the upper one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Line brush while the link is not selected.
     /// </summary>
     private readonly Brush normalBrush = Brushes.Black;
+
+    /// <summary>
+    /// Smallest sample count a link's buffer may hold.
+    /// </summary>
+    private const int MinSampleCount = 1;
     #endregion
 
     #region コンストラクタ
@@ -31,9 +38,20 @@
     /// <param name="upper">上流のプロセッサコントロール</param>
     /// <param name="lower">下流のプロセッサコントロール</param>
     /// <param name="sampleCount">バッファのサンプル数</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// sampleCount が 1 未満の場合。どちらのコントロールにも接続しない
+    /// </exception>
     public BufferChainControl(ProccessorControl upper, ProccessorControl lower, int sampleCount)
       : base(upper, lower)
     {
+      // A buffer without samples cannot carry anything, so such a link is refused before either
+      // control is touched and nothing has to be undone.
+      if (sampleCount < MinSampleCount)
+      {
+        throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+          "バッファのサンプル数は1以上である必要があります。");
+      }
+
       this.chain = new BufferChain(sampleCount);
       this.lineCreater = new ChainLineCreater();
       this.lineCreater.Stroke = this.normalBrush;
@@ -41,26 +59,28 @@
       // 循環していると再帰が終わらないため、接続する前に初期化する
       lower.InitRouteCheck();
       // The upper end is connected first. If connecting the lower end throws, only the upper is
-      // undone; if the route check throws, the inner catch removes the lower end and rethrows into
-      // the outer catch, which removes the upper end, so a failed link leaves neither control
-      // pointing at it.
+      // undone; if the route check throws, the lower end and then the upper end are undone. Each
+      // undo runs on its own and a failure in it is swallowed, so one failing undo does not skip
+      // the other and the error that started the undo is the one rethrown.
       upper.SetLowerChainControl(this);
       try
       {
         lower.SetUpperChainControl(this);
-        try
-        {
-          lower.CheckRoute();
-        }
-        catch
-        {
-          lower.RemoveUpperChainControl(this);
-          throw;
-        }
-      }
-      catch
-      {
-        upper.RemoveLowerChainControl(this);
+      }
+      catch
+      {
+        this.UndoUpperConnection(upper);
+        throw;
+      }
+
+      try
+      {
+        lower.CheckRoute();
+      }
+      catch
+      {
+        this.UndoLowerConnection(lower);
+        this.UndoUpperConnection(upper);
         throw;
       }
 
@@ -143,13 +163,60 @@
       ProccessorControl upperControl = this.upper as ProccessorControl;
       ProccessorControl lowerControl = this.lower as ProccessorControl;
 
-      upperControl.RemoveLowerChainControl(this);
-      lowerControl.RemoveUpperChainControl(this);
+      // The lower end is disconnected even when disconnecting the upper end throws, so a failed
+      // delete does not leave the lower control still holding the link. The error is still thrown
+      // and the link is not returned for removal.
+      try
+      {
+        upperControl.RemoveLowerChainControl(this);
+      }
+      finally
+      {
+        lowerControl.RemoveUpperChainControl(this);
+      }
       this.Children.Clear();
 
       deleteElements.Add(this);
       return deleteElements;
     }
     #endregion
+
+    #region 非公開メソッド
+    /// <summary>
+    /// 構築失敗時に上流側の接続を元に戻す
+    /// Any exception from the undo is swallowed so that the caller can rethrow the error that made
+    /// the link fail.
+    /// </summary>
+    /// <param name="upper">上流のプロセッサコントロール</param>
+    private void UndoUpperConnection(ProccessorControl upper)
+    {
+      try
+      {
+        upper.RemoveLowerChainControl(this);
+      }
+      catch
+      {
+        // 元の例外を優先する
+      }
+    }
+
+    /// <summary>
+    /// 構築失敗時に下流側の接続を元に戻す
+    /// Any exception from the undo is swallowed so that the caller can rethrow the error that made
+    /// the link fail.
+    /// </summary>
+    /// <param name="lower">下流のプロセッサコントロール</param>
+    private void UndoLowerConnection(ProccessorControl lower)
+    {
+      try
+      {
+        lower.RemoveUpperChainControl(this);
+      }
+      catch
+      {
+        // 元の例外を優先する
+      }
+    }
+    #endregion
   }
 }
